Deleting a matriz reports success for results that are really failures. Only an empty result, a `Result` of 0 and a `Result` of -2 count as a failed delete. Any other negative code from the delete procedure counts as a deletion. Callers then tell the user the matriz is gone when the database refused. A delete should count as done only when the procedure returns a positive result.

Today `Delete` calls `CM_MATRIZ_DELETE` and reads the first `ResultEntity` row. It returns false in three cases: no row came back, `Result` is 0, or `Result` is -2. Every other value falls through to `return true`. The comment above the call says so openly: other negatives count as deleted. The rule is a list of known failure codes rather than a definition of success. Any error code the procedure has now, or gains later, that is not 0 or -2 reads as a successful delete. The procedure uses -2 as one failure signal and 0 as another. So a negative result almost certainly means "not deleted", and treating -1 or -3 as success is the bug.

I invert the rule. Success is a positive `Result`, and everything else fails. One comparison, `result[0].Result > 0`, does this and replaces the two special-case checks. I could add another `== -1` branch next to the existing ones, but that keeps the fragile shape: each new code the procedure emits would need another branch here. The empty-result check stays as it is, since that case already returns false and has nothing to do with the code's value. `Result` is compared with integer literals, so the type is numeric. If it is probably a nullable int, the lifted `>` still gives false for null, which is the safe answer for a delete.

Examples. A row with `Result` -1 returns true today and false after the change. A row with `Result` 1 returns true both before and after. `Result` 0 or -2 returns false both before and after, so the two codes the method already handled behave the same. Positive values other than 1, such as an affected-row count of 3, still count as deleted, which matches today's behaviour for positives.

Callers will notice one thing. The service's `Delete` returns this bool directly. After the change it gets false for negative codes other than -2, where it used to get true. No other result changes. Positive codes, zero, -2 and the empty list give what they gave before. The method signature, the procedure name and the model sent (`MatrizGetStoredProcedure` with the string `IDMatriz`) stay untouched.

The comment that describes the old rule becomes false, so I rewrite it to state the new one. I also spell out the meaning in the `<returns>` tag, which today only says `bool`, in Spanish like the other doc comments. A test should stub the procedure and check each case: -1 and -99 give false, -2 and 0 give false, an empty list gives false, and 1 and a larger positive value give true.

@@ -166,7 +166,7 @@
          * <param name="idMatriz">string</param>
          * <param name="uuid">string: GUID</param>
          * 
-         * <returns>bool</returns>
+         * <returns>bool: true solo si el procedimiento devuelve un Result positivo.</returns>
          */
         public static bool Delete(string idMatriz, string uuid)
         {
@@ -175,8 +175,8 @@
                 IDMatriz = idMatriz
             };
 
-            // A missing row, Result 0 and Result -2 mean failure. Any other value, including other
-            // negatives, counts as deleted.
+            // Only a positive Result means the row was deleted. A missing row, Result 0 and any
+            // negative code (such as -2) are failures.
             var result = RequestRepository.Request<ResultEntity>("CM_MATRIZ_DELETE", storedProcedureModel);
 
             if (result == null || result.Count == 0)
@@ -184,17 +184,7 @@
                 return false;
             }
 
-            if (result[0].Result == 0)
-            {
-                return false;
-            }
-
-            if (result[0].Result == -2)
-            {
-                return false;
-            }
-
-            return true;
+            return result[0].Result > 0;
         }
     }
 }
